The mothership's shots start inside its own hull. Every armed enemy has its guns at the same fixed depth below its centre, and that depth only suits the gunship. On the mothership, whose hull is twice as wide, the bullets appear well inside the ship instead of at its underside.

Each armed ship should fire from the lower edge of its own hull, however large the hull is and however far to the side a gun sits. The gunship's guns should stay where they are. The number of guns, their sideways spacing and their firing rate must not change.

Guns describes itself as putting guns under the ship, pointing down, but it gives each one a local position of x and a fixed -0.4. The x comes from the caller; the depth is the same for every ship. Nothing about the ship's size reaches the method, so it has no way to put a gun under a hull larger or smaller than the one that number was chosen for.

Two ships are armed. The gunship is built with a radius of 0.5 and guns at -0.3 and 0.3. A gun at (0.3, -0.4) lies exactly 0.5 from the centre, since 0.09 plus 0.16 is 0.25, so it sits right on the rim. That looks like the intent behind -0.4: it is the right depth for this ship and this spacing, written down as though it were right for all.

The mothership has a radius of 1 and guns at -0.6, 0 and 0.6. Its middle gun at (0, -0.4) is 0.4 from the centre, so it sits 0.6 inside the hull. The outer two at (±0.6, -0.4) are about 0.72 from the centre, also well inside. Their bullets begin within the ship and have to cross part of it before they come out underneath, which makes the comment on Guns untrue for the largest ship in the set.

The rule that explains the gunship's number also gives the right answer for the mothership. The hull is a circle, so at a sideways offset x its lower edge is the square root of radius squared minus x squared below the centre. For the gunship that is the root of 0.25 minus 0.09, or 0.4, the value it has today up to float rounding. For the mothership it is 1 for the middle gun and the root of 1 minus 0.36, or 0.8, for the outer ones. The three guns then follow the curve of the hull.

A simpler fix would be to give Guns a depth argument and pass a larger one for the mothership. That still places all three guns on a straight line: at depth 1 the outer pair hangs 0.2 below the rim, and at 0.8 the middle one is still 0.2 inside. It would also leave each caller to work out a number that the radius already determines. Passing the radius and deriving the depth per gun avoids both problems.

I could also read the radius back from the ship's collider inside Guns. That would save an argument, but it would tie gun placement to which component carries the circle and to the order in which the ship is assembled. The radius is already known where each ship is declared, so I prefer to name it there once, as a local constant, and hand the same constant to EnemyShip and to Guns. The two can then only disagree if someone deliberately passes something else, and the comment on EnemyShip can say that they belong together.

One edge case needs care. If a gun is ever placed further to the side than the hull reaches, radius squared minus x squared goes negative and its root is not a number, which would ruin the gun's position. Clamping the difference at zero puts such a gun level with the ship's centre, beside the hull, which is a sensible place for a wing gun. Neither present ship gets there, as 0.3 is less than 0.5 and 0.6 is less than 1. A negative x needs no special handling, because it is squared.

The new argument sits between the ship and the firing interval, and the gun offsets are a params array, so a call left in the old form could still compile with its numbers shifted by one. Both calls therefore have to change together. The rest of the program reaches this code through RegisterUnits, which keeps its shape. The intervals of 3 and 2 seconds and the gun offsets are passed on as they are, and the half turn that points each gun down stays.

There is one visible effect on play. The mothership's bullets start 0.6 lower in the middle and 0.4 lower at the sides, so they reach a defender a little sooner than they do now. That follows from firing from the underside, and I see no reason to compensate with the speed or the interval. If the enemy script measures its view of the lane from the guns, that view also starts lower; this is worth a look in play, though it should only help.

A test should build the two armed ships and check the local positions of their spawn points within a small tolerance: (-0.3, -0.4) and (0.3, -0.4) for the gunship, and (-0.6, -0.8), (0, -1) and (0.6, -0.8) for the mothership. The more general check is that each gun's distance from the centre equals the hull radius, since that would also catch a ship that is later resized. An offset wider than the hull should give a depth of 0.

@@ -332,7 +332,8 @@
 	/// <summary>
 	/// Scout: shifts lanes. Raider: shielded at start, may get a head start. Gunship: fires at the
 	/// defenders in its lane and may shield itself near death. mothership1: the mothership, shielded
-	/// and firing.
+	/// and firing. Armed ships fire from the lower edge of their hull, so they name its radius once for
+	/// both the ship and its guns.
 	/// </summary>
 	static void RegisterEnemies()
 	{
@@ -347,22 +348,25 @@
 		raider.headStart = true;
 		Build.Set(raider, "headStartChance", 50);
 
-		Enemy gunship = EnemyShip("Gunship", 160, 0.2f, 0.5f, 5);
-		Guns(gunship, 3f, -0.3f, 0.3f);
+		const float gunshipRadius = 0.5f;
+		Enemy gunship = EnemyShip("Gunship", 160, 0.2f, gunshipRadius, 5);
+		Guns(gunship, gunshipRadius, 3f, -0.3f, 0.3f);
 		gunship.isShieldAtNearDeath = true;
 		Build.Set(gunship, "shieldNDEPrefab", shieldPrefab);
 		Build.Set(gunship, "shieldNDEHealth", 60);
 		Build.Set(gunship, "shieldNDEChance", 50);
 
-		Enemy mothership = EnemyShip("mothership1", 800, 0.1f, 1f, 20);
+		const float mothershipRadius = 1f;
+		Enemy mothership = EnemyShip("mothership1", 800, 0.1f, mothershipRadius, 20);
 		mothership.isMotherShip = true;
 		ShieldAtStart(mothership, 200);
-		Guns(mothership, 2f, -0.6f, 0f, 0.6f);
+		Guns(mothership, mothershipRadius, 2f, -0.6f, 0f, 0.6f);
 	}
 
 	/// <summary>
 	/// A ship flying down its lane: the damage, defense and death systems, a solid circle on the
 	/// enemy layer (a solid shot bounces off it), a body, and coins it may drop (up to maxCoins).
+	/// The radius is the hull's; a ship with Guns gives them the same one.
 	/// </summary>
 	static Enemy EnemyShip(string name, int health, float speed, float radius, int maxCoins)
 	{
@@ -394,9 +398,19 @@
 	}
 
 	/// <summary>
-	/// Guns under the ship pointing down, firing when a defender is in the lane below.
-	/// </summary>
-	static void Guns(Enemy enemy, float everySeconds, params float[] xs)
+	/// How far below its centre a round hull ends at x to the side; 0 where x is beyond the hull.
+	/// </summary>
+	static float HullDepth(float radius, float x)
+	{
+		return Mathf.Sqrt(Mathf.Max(0f, radius * radius - x * x));
+	}
+
+	/// <summary>
+	/// Guns under the ship pointing down, firing when a defender is in the lane below. Each sits on the
+	/// lower edge of the hull (of the given radius) at its x, so that no shot starts deep inside a
+	/// large ship.
+	/// </summary>
+	static void Guns(Enemy enemy, float radius, float everySeconds, params float[] xs)
 	{
 		enemy.canFire = true;
 		enemy.ShootFrequencyInSeconds = everySeconds;
@@ -404,7 +418,7 @@
 		Build.Set(enemy, "WeaponAmmo", enemyBullet);
 		foreach (float x in xs)
 		{
-			GameObject gun = Point("Gun", enemy.gameObject, x, -0.4f);
+			GameObject gun = Point("Gun", enemy.gameObject, x, -HullDepth(radius, x));
 			gun.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 			enemy.WeaponAmmoSpawnPoints.Add(gun);
 		}
